When a classic turn test that goes through the character picker breaks early, the failure points at the wrong thing. A picker that never opened, or a near-won game prepared for the wrong player, surfaces only at a later step. Both crown tests should stop at the first step that went wrong and say in plain words what was expected there, with every existing check kept.

Both crown tests depend on the character picker appearing after a wait, and neither confirms it at the right moment. The full-bar test keeps the screen in `picker`, but compares it only after `categories0.button` and the play button have been tapped and the server game has been read. The winning test drops the result of `wait 3` altogether and goes straight to `categories5.button`. If the picker is absent, the first thing to go wrong is a tap on something that isn't there. I expect `Do` to complain about that button, though how it reports a missing target still has to be checked. Either way, the check that would name the real cause comes too late or doesn't exist.

The winning test has a second silent assumption. It writes five crowns and a charge of 2 into index 1, and the comment justifies that slot by what `Winner` equals at the end of the test. That is circular when something breaks: if the signed-in player sat in slot 0, the crowns would go to the friend and the test would carry on. The game already offers `PlayerNumber`, and another test uses it with the signed-in player's id to index `Charges`, so I can confirm the slot before touching the store. I considered writing to whatever slot it returns, but that would hide a change in player order instead of reporting it, and the comment shows that the end of the test relies on index 1 too.

Take a player number of 0. Today `Crowns[1]` and `Charges[1]` are filled for the friend, one right answer leaves the player's own bar short, and the trouble shows up around the tap on `categories5.button`. With the check in place the test stops inside the lock with expected 1, actual 0, and a sentence about the slot. Now take a right player but a screen after `wait 3` without `CharacterSelectorPopUp(Clone)/categories5.button`. Today both tests go on to tap; afterwards both stop there and say that the picker should have opened.

I also want the crown spin confirmed in the winning test once the play button is tapped. The full-bar test already compares `SpinType` with `CROWN` at that point, but the winning test goes on to answer without knowing which kind of question it has. If the type were something else, the result popup would be blamed. The same comparison with a message separates the two, and the existing one gets a message as well.

An assertion that throws inside the lock still releases `Gate`, so a failed slot check cannot block the server. The expected strings stay as they are, and the picker check in the full-bar test only moves earlier. The comment about index 1 has to change, because the slot is now verified up front instead of inferred from the winner. These are tests themselves, so what needs confirming is that both still pass, and that skipping one right answer in either gives the picker message.

@@ -37,13 +37,17 @@
             game.PlayRight();
             game.PlayRight();
             var picker = game.Do("wait 3");
+            // Checked before the taps, so that a picker that never opened is reported as that and
+            // not as trouble with one of its buttons.
+            StringAssert.Contains("CharacterSelectorPopUp(Clone)/categories5.button", picker,
+                "The character picker should be open after three right answers.");
             // categories0 picks the first character; the question it brings must be one of the
             // step's questions on the server.
             game.Do("tap categories0.button");
             var question = game.Do("tap CharacterSelectorPopUp(Clone)/playButton");
             var server = game.ServerGame();
-            StringAssert.Contains("CharacterSelectorPopUp(Clone)/categories5.button", picker);
-            Assert.AreEqual("CROWN", server.SpinType);
+            Assert.AreEqual("CROWN", server.SpinType,
+                "Playing the picked character should have started a crown spin on the server.");
             // The statement on screen is looked for among every question of the spin, since the
             // picked character decides which one is asked.
             CollectionAssert.Contains(server.Spin.Select(s => s.Question.Text), Play.Line(question, "questionWidget/statement: "));
@@ -123,17 +127,25 @@
             game.CreateFriendGame(friend.Username);
             lock (GameServer.Store.Gate)
             {
-                // Index 1 is this player's slot, as Winner equals Players[1] at the end; the
-                // change is made under Gate because the server reads the same store.
+                // Index 1 must be this player's slot; it is checked first, so that the crowns and
+                // the charges never go to the friend unnoticed. The change is made under Gate
+                // because the server reads the same store.
                 var nearEnd = game.ServerGame();
+                Assert.AreEqual(1, nearEnd.PlayerNumber(InfrastructureFactory.PlayerDetails().GetId().Value),
+                    "The near-won game is prepared for slot 1, which should be the signed-in player's.");
                 nearEnd.Crowns[1].AddRange(GameServer.Store.Categories.Take(5));
                 nearEnd.Charges[1] = 2;
             }
             game.PlayRight();
-            game.Do("wait 3");
+            var picker = game.Do("wait 3");
+            StringAssert.Contains("CharacterSelectorPopUp(Clone)/categories5.button", picker,
+                "The character picker should be open after the right answer that fills the crown bar.");
             // categories5 is the sixth character, the only one not yet won.
             game.Do("tap categories5.button");
             game.Do("tap CharacterSelectorPopUp(Clone)/playButton");
+            // Only a crown question can win the game, so the spin is checked before it is answered.
+            Assert.AreEqual("CROWN", game.ServerGame().SpinType,
+                "Playing the sixth character should have started a crown spin on the server.");
             game.Answer(true);
             var result = game.Do("tap ratePositiveButton");
             var server = game.ServerGame();
